Building the diagnostic text of an order state does more string work than its output needs. The description of fixed margins rebuilds everything accumulated so far for each margin, so the cost grows with the square of the list length. The full dump is copied whole a second time whenever route points are set. This text is probably produced often while an order is on screen, so the waste adds up. Make both cheaper in copying and temporary strings. The resulting text must stay exactly the same, character for character, including empty lists and missing points.

There are two places where text is assembled by repeated string.Format calls that take the previous result as their first argument. In GetFixMarginsDescriptions the loop sets str to a format of str, a separator, margin.Name and margin.Cost. In ToString the finished dump is held in str and, if there is any route text, is passed through another string.Format just to gain a line break and a tail. Strings are immutable, so each of these calls copies all the characters that were already there.

The margin loop is the worse one, because its cost depends on the data. Take three margins: A with 10, B with 5 and C with 3. Today the loop produces "A(10)", then "A(10);B(5)", then "A(10);B(5);C(3)", which are strings of 5, 10 and 15 characters. That is 30 characters of strings for a 15-character answer. With twenty margins of the same width it is 1050 characters for a 100-character answer, plus a format parse for each margin. Appending to one StringBuilder writes each piece once, and the same three margins still give "A(10);B(5);C(3)".

The route points cost a fixed amount, but on a large string. The template alone is more than five hundred characters before any value goes in. With both points set, the present code builds "from: A", then "from: A, to: B", then formats the whole dump again with Environment.NewLine and that text. If the dump is formatted straight into a StringBuilder, the route text can be appended behind it, and the complete text becomes a string only once, at the end.

The separator logic needs care, since the present code decides it by looking at pointsStr. That string is non-empty exactly when the from part has been written, because the part always starts with the literal "from: ". I can therefore keep the answer in a local boolean, hasPointFrom. The from part writes a line break and "from: ". The to part writes ", " when hasPointFrom is true and a line break otherwise, followed by "to: ". Both points give a second line "from: A, to: B", only the destination gives "to: B", and with no points nothing is appended, so there is no stray line break.

The margin separator works the same way. Today it is skipped while str is empty, and after the first margin str can never be empty because the brackets are always written, even when a margin has a null or empty name. Checking builder.Length > 0 is therefore an equivalent test. Two margins with empty names and costs 1 and 2 give "(1);(2)" both before and after. Since GetFixMarginsDescriptions has its own builder, its length says nothing about the surrounding dump.

An empty margin list already yields string.Empty, because the loop body never runs. I fold Count == 0 into the existing null check so that orders without margins do not allocate a builder at all. The result is the same for null and for an empty list. PacketSetState_OnOrder tests FixMargins for null itself, so null is a value that really occurs and has to stay accepted.

Number formatting must not drift either. string.Format without a provider uses the current culture, and so do AppendFormat without a provider and Append for numeric types. A cost of 2.5 therefore keeps whatever decimal separator the thread's culture gives it. Null arguments come out as empty text in AppendFormat just as they do in string.Format, which matters for the captions and descriptions passed without a check.

I considered going further and replacing the large template with a long chain of Append calls. That would also avoid parsing the template and boxing its numeric and boolean arguments. However, the placeholders are not in argument order, with {23} next to {0} and {5} ahead of {2}, so a rewrite risks swapping two values in a text where nobody would notice quickly. Keeping the template and its argument list as they stand removes the repeated copying without that risk. string.Join over projected strings would also fix the margins, but it needs a temporary string for each margin.

The builder needs a starting size, otherwise it begins tiny and grows several times on every call. I put 1024 in a private constant, which covers the template and ordinary values; a longer dump simply makes the builder grow. The class is marked Serializable, so I avoid keeping a reusable builder in an instance field: it would become part of the serialized data and would also be shared between threads. A constant adds no instance field, and the builders stay local to each call. OnOrderStateInfoOnTerminal derives from this class and is unaffected by a private constant.

The comment about placeholders names string.Format as the thrower of FormatException, so it has to name AppendFormat; the rule it states still holds. A test should pin the exact text of ToString with no points, only from, only to, and both. For GetFixMarginsDescriptions it should cover null, an empty list, one margin, several margins and a margin with an empty name, plus a fractional cost under a culture with a decimal comma. Comparing exact strings is the point here, since the output is not supposed to change at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GlobalTypes;
 using TaxiExchangeTypes.CampaignForClients;
 using TaxiExchangeTypes.Pricing.Tariffs;
@@ -29,6 +30,11 @@
         /// A per-instance lock object used only by the OnOrderInitialState accessors.
         /// </summary>
         private object sync = new object();
+        /// <summary>
+        /// Starting size of the ToString buffer. It holds the template with ordinary values, so the
+        /// buffer rarely has to grow. A longer dump is still written in full.
+        /// </summary>
+        private const int ToStringCapacity = 1024;
 
         /// <summary>
         /// Leaves everything at defaults: OnOrderInitialState is Unknown, the flags are false and
@@ -321,8 +327,9 @@
             // is shown beside the id, and ext41 discount values fill {24}–{27}. A null
             // WaitAlgorithm, IdleAlgorithm, DiscountInfo or TaxometerOptions prints as empty text.
             // Adding a value means appending an argument and its index together, because an index
-            // beyond the argument count makes string.Format throw FormatException.
-            string str = string.Format("OnOrderStateInfo [id: {0} (CRC: {23}), нач.состояние: {1}, стоимость: {5} (фиксированная?: {10}, минималка: {6}, водитель может изменить?: {11}, но не меньше {12}р), подача на: {2} (на указанное время: {9}), ожидание: {3} (уже ждём {7}мин), простой: {4} (уже стоим {8}мин), приз?: {13} ({16}/величина {17} только при успешном заказе?:{18}), есть инф. о призе?:{14} (описание: {15}), осталось до приза: {19}, фикс. наценки: {20}, скидка: {21}, таксометр: {22}, диск. карта ({24}): ({25}, {26}, {27}), выехал: {28}, жду1: {29}, жду2: {30}, idClient: {31}]",
+            // beyond the argument count makes AppendFormat throw FormatException.
+            StringBuilder builder = new StringBuilder(ToStringCapacity);
+            builder.AppendFormat("OnOrderStateInfo [id: {0} (CRC: {23}), нач.состояние: {1}, стоимость: {5} (фиксированная?: {10}, минималка: {6}, водитель может изменить?: {11}, но не меньше {12}р), подача на: {2} (на указанное время: {9}), ожидание: {3} (уже ждём {7}мин), простой: {4} (уже стоим {8}мин), приз?: {13} ({16}/величина {17} только при успешном заказе?:{18}), есть инф. о призе?:{14} (описание: {15}), осталось до приза: {19}, фикс. наценки: {20}, скидка: {21}, таксометр: {22}, диск. карта ({24}): ({25}, {26}, {27}), выехал: {28}, жду1: {29}, жду2: {30}, idClient: {31}]",
                 order_ident,
                 this.OnOrderInitialState,
                 ArriveTime,
@@ -347,24 +354,20 @@
                 this.CaptionForState_HasLeft, this.CaptionForState_PreWaiting, this.CaptionForState_Waiting, 
                 this.IdClient);
             
-            // The points line is added only when at least one point is non-empty.
-            string pointsStr = string.Empty;
-            if (!GeoPoint.IsEmpty(this.PointFrom))
-            {
-                pointsStr = string.Format("from: {0}", this.PointFrom.ToStringFormatted());
+            // The points go on their own line after the main dump. The line break is written by
+            // whichever part comes first, so without points nothing is added.
+            bool hasPointFrom = !GeoPoint.IsEmpty(this.PointFrom);
+            if (hasPointFrom)
+            {
+                builder.Append(Environment.NewLine).Append("from: ").Append(this.PointFrom.ToStringFormatted());
             }
             if (!GeoPoint.IsEmpty(this.PointTo))
             {
                 // The ", " separator appears only when a from part already exists. Both points
                 // give "from: A, to: B", and only the destination gives "to: B".
-                pointsStr = string.Format("{0}{1}to: {2}", pointsStr, string.IsNullOrEmpty(pointsStr) ? string.Empty : ", ", this.PointTo.ToStringFormatted());
-            }
-            if (!string.IsNullOrEmpty(pointsStr))
-            {
-                // The point text goes on its own line after the main dump.
-                str = string.Format("{0}{1}{2}", str, Environment.NewLine, pointsStr);
-            }
-            return str;
+                builder.Append(hasPointFrom ? ", " : Environment.NewLine).Append("to: ").Append(this.PointTo.ToStringFormatted());
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -373,21 +376,22 @@
         /// </summary>
         public string GetFixMarginsDescriptions()
         {
-            if (this.FixMargins == null)
+            if (this.FixMargins == null || this.FixMargins.Count == 0)
             {
                 return string.Empty;
             }
-            string str = string.Empty;
+            StringBuilder builder = new StringBuilder();
             foreach (var margin in this.FixMargins)
             {
-                // The separator is skipped while the accumulated text is still empty, so there is
-                // no leading ';'.
-                str = string.Format("{0}{1}{2}({3})", str, 
-                    string.IsNullOrEmpty(str) ? string.Empty : ";", 
-                    margin.Name, 
-                    margin.Cost);
-            }
-            return str;
+                // Every margin writes at least its brackets, so the buffer is empty only before
+                // the first one. The separator is skipped there, so there is no leading ';'.
+                if (builder.Length > 0)
+                {
+                    builder.Append(';');
+                }
+                builder.Append(margin.Name).Append('(').Append(margin.Cost).Append(')');
+            }
+            return builder.ToString();
         }
     }
 }
